Printing received data is needlessly slow. The handler runs on the device worker thread and makes a separate console call for every byte, so a large payload costs over a thousand console calls while that thread waits, and prompt text can land in the middle of a hex line. The station and connection listings have the same weakness, with one call per line.

Make this output cheap, so that its cost no longer grows by a console call per byte or per entry. The printed text must stay exactly as it is now. It is fine, and welcome, that each message or listing appears all at once.

The path that matters here is EspDataReceived. It prints a header line with the connection id, remote address and remote port, then loops over args.Data and calls Console.Write with the "{0:x2}," format once per byte, then calls Console.WriteLine to end the line. The number of console calls is therefore the payload length plus two. Everything else in the handler is trivial next to that.

Each of those calls is expensive for what it delivers. Console.Out is a synchronized writer that flushes automatically, so each call takes a lock and pushes its few characters through to the output stream. On top of that, the format overload boxes the byte, parses the format string again and produces a short piece of text, all to emit three characters. The work per byte is almost entirely overhead.

It matters because of where it runs. The summary on the handler says it is on the device worker thread. While the loop is printing, that thread is doing nothing else, and it is probably the same thread that takes bytes off the serial port, so slow printing likely delays the handling of whatever arrives next. I treat that last step as an inference, but the cost on the worker thread is plain from the handler itself.

Two concrete payloads show the shape. For the bytes 10 and 255 the present code makes four console calls: the header, "0a,", "ff," and the line end. For 1024 bytes it makes 1026. With the new code both cases make exactly one call. The hex part for the small payload is still "0a,ff,": 10 splits into the nibbles 0 and 10, which pick '0' and 'a', and 255 splits into 15 and 15, which pick 'f' twice.

The fix is to lay the whole message out in memory and hand it over once. The final size is known before anything is written: the header, three characters per byte, and one line end. So I allocate a char array of exactly that size, copy the header in, fill in the hex and finish with the newline. Nothing has to grow, and no intermediate string is made for the body.

I considered a StringBuilder with AppendFormat, which would be the smallest change. It would remove the repeated console calls, but it would keep the boxing and the format parsing for every byte, and it would need a further copy in ToString. Since the output is fixed width, indexing a sixteen-character string of digits is simpler work and just as easy to read. The digits have to be lowercase to match "x2", and the comment on the constant says so.

I also considered keeping one static buffer and reusing it between messages. That saves an allocation per event, but it makes the handler depend on never being entered by two threads at once, and it needs growth logic. An allocation per message is small beside a console write, so I prefer a local array that carries no shared state.

The choice of Console.Write with the line end already in the array is deliberate. On some runtimes WriteLine with a char array is carried out as a write of the array followed by a separate newline write, which would bring back a second flush. With Environment.NewLine placed in the buffer there is only one call to reason about. The writer may still pass a long text to the stream in several pieces as its own buffer fills, so I claim one console call per message and not one system call.

The two listings follow the same pattern on a smaller scale. The stations callback prints a count line and then one WriteLine per station, and the connections callback does likewise for connections. Three stations therefore take four calls today and one afterwards. Line lengths there are not known in advance, so a StringBuilder fits better than an exact array. I give it an initial capacity of 64 characters per line, counting the heading line; if an entry is longer the builder simply grows, so the number is only a hint.

In the connections callback the heading uses Count() from System.Linq, and its comment already says that this equals the Length that bounds the loop. Taking Length once serves both uses and avoids going through an extension method for an array. Count() is probably the only thing that needs the Linq import, so the import gives way to System.Text, which the builder needs. If anything else did rely on it, the compiler would say so at once.

The text itself has to stay the same. AppendLine and Environment.NewLine give the same line end that Console.WriteLine uses by default, and appending a value to a builder gives the same text as joining it to a string for the kinds of value these fields probably hold: numbers, enum values, strings or address objects. An empty payload still gives the header followed by a blank line, because the hex step then writes nothing and the final newline is still copied in.

What does change is the grouping. Today a prompt from the main loop can land between two bytes of a hex line. With a single call on the synchronized writer the header and its hex stay together, though a whole message can still appear between prompt lines, because the handler remains on its own thread. The summary on the handler has to say this, since its present wording suggests looser interleaving. The opening comment of the file also gains a sentence on how this output is produced.

There is one edge I accept knowingly. If an entry in a listing were null, today's code would print the lines before it and then throw; the new code throws the same kind of exception with nothing printed, because the text is not handed over until it is complete. The same holds for a missing data array, where the header would have come out first. I expect neither to happen with a result that reports success, and adding guards for them would be a separate matter.

A test should redirect Console.Out to a recording writer and compare the complete text for a few payloads: an empty one, the pair 10 and 255, and all 256 byte values in order, which checks every digit pair against the "x2" format. The same writer can count calls, so the test can state that a message of any length arrives as one write. For the listings, zero entries and two or three entries are enough to pin down the heading, the order and the line ends.

@@ -2,15 +2,25 @@
  * Drives an ESP serial module from the console. It finds the device, subscribes to its connection
  * and data events, then loops forever turning typed words into device commands. Each command gets
  * a static callback that prints its result when the device reports back. The loop has no exit, so
- * the program runs until the process is ended.
+ * the program runs until the process is ended. Listings and received data are laid out in memory
+ * first and handed to the console in one call each.
  */
 using System;
-using System.Linq;
+using System.Text;
 
 namespace EspController
 {
     class Program
     {
+        // Lowercase, so the hex output reads the same as the "x2" format.
+        private const string HexDigits = "0123456789abcdef";
+
+        // Every received byte takes two hex digits and a comma.
+        private const int CharsPerByte = 3;
+
+        // Rough room for one line of a listing; a longer line only makes the builder grow.
+        private const int ListingLineCapacity = 64;
+
         static void Main(string[] args)
         {
             Console.WriteLine("esp driver...");
@@ -101,13 +111,18 @@
         {
             if (args.IsOk)
             {
-                // The station count is printed first, then one line per station with its IP and
-                // MAC address.
-                Console.WriteLine("get stations ok: " + args.Stations.Length);
-                for (int i = 0; i < args.Stations.Length; i++)
+                // The station count comes first, then one line per station with its IP and MAC
+                // address. All lines go to the console in one call.
+                int count = args.Stations.Length;
+                StringBuilder text = new StringBuilder((count + 1) * ListingLineCapacity);
+                text.Append("get stations ok: ").Append(count).AppendLine();
+                for (int i = 0; i < count; i++)
                 {
-                    Console.WriteLine("station: " + args.Stations[i].IpAddress + ", " + args.Stations[i].MacAddress);
+                    var station = args.Stations[i];
+                    text.Append("station: ").Append(station.IpAddress)
+                        .Append(", ").Append(station.MacAddress).AppendLine();
                 }
+                Console.Write(text.ToString());
             }
             else
             {
@@ -122,21 +137,51 @@
         {
             if (args.IsOk)
             {
-                // Count() from System.Linq gives the same number as the Length that bounds the
-                // loop below.
-                Console.WriteLine("get connection status ok: " + args.Status + 
-                    ", cnt: " + args.Connections.Count());
-                for (int i = 0; i < args.Connections.Length; i++)
+                // The status and count come first, then one line per connection. All lines go to
+                // the console in one call.
+                int count = args.Connections.Length;
+                StringBuilder text = new StringBuilder((count + 1) * ListingLineCapacity);
+                text.Append("get connection status ok: ").Append(args.Status)
+                    .Append(", cnt: ").Append(count).AppendLine();
+                for (int i = 0; i < count; i++)
                 {
                     var conn = args.Connections[i];
-                    Console.WriteLine("connection: " + conn.ConnectionId
-                        + ", " + conn.Type + ", " + conn.RemoteIpAddress);
-                }               
+                    text.Append("connection: ").Append(conn.ConnectionId)
+                        .Append(", ").Append(conn.Type)
+                        .Append(", ").Append(conn.RemoteIpAddress).AppendLine();
+                }
+                Console.Write(text.ToString());
             }
             else
             {
                 Console.WriteLine("get connection failed");
             }
+        }
+
+        /// <summary>
+        /// Puts each byte into target as two lowercase hex digits and a comma, beginning at
+        /// position, and returns the position just past the last comma.
+        /// </summary>
+        private static int PutHex(byte[] data, char[] target, int position)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte value = data[i];
+                target[position] = HexDigits[value >> 4];
+                target[position + 1] = HexDigits[value & 0x0f];
+                target[position + 2] = ',';
+                position += CharsPerByte;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Copies text into target at position and returns the position just past it.
+        /// </summary>
+        private static int PutText(string text, char[] target, int position)
+        {
+            text.CopyTo(0, target, position, text.Length);
+            return position + text.Length;
         }
 
         /// <summary>
@@ -156,21 +201,27 @@
         }
 
         /// <summary>
-        /// Runs on the device worker thread, so console output may interleave with the prompt loop.
+        /// Runs on the device worker thread, so a message may still land between the lines of the
+        /// prompt loop, but its own lines stay together and reach the console in one call.
         /// </summary>
         private static void EspDataReceived(EspDevice device, EspDataReceivedArgs args)
         {
-            Console.WriteLine("data received from: "
+            byte[] data = args.Data;
+            string header = "data received from: "
                 + args.ConnectionId + ", " + args.RemoteIpAddress + ", "
-                + args.RemotePort);
-            for (int i = 0; i < args.Data.Length; i++)
-            {
-                // Each byte prints as two lowercase hex digits and a comma, so the bytes 10 and
-                // 255 appear as "0a,ff,".
-                Console.Write("{0:x2},", args.Data[i]);
-            }
+                + args.RemotePort + Environment.NewLine;
+
+            // The size is known up front, so the buffer is filled in place and never grows.
+            char[] text = new char[header.Length + data.Length * CharsPerByte
+                + Environment.NewLine.Length];
+            int position = PutText(header, text, 0);
+            // Each byte prints as two lowercase hex digits and a comma, so the bytes 10 and 255
+            // appear as "0a,ff,".
+            position = PutHex(data, text, position);
             // Ends the hex line so the next message starts on a fresh line.
-            Console.WriteLine();
+            PutText(Environment.NewLine, text, position);
+            // Sent with one Write, because every call on the console locks and flushes it.
+            Console.Write(text);
         }
     }
 }
